Monster config can only be queried one id at a time, so code that wants monsters suited to a certain strength has to know their ids beforehand. Make it possible to get all configured monsters within a level range, in a predictable order, leaving the id lookup unchanged.

The only question the present lookup answers is "which monster has this id": it checks `_dic.ContainsKey(id)`, returns the entry, and otherwise returns null. Callers across the program start from an id they already hold, such as a city plot's `monsterID`, so that has been enough. Anything that starts from a level instead has no way in, because the dictionary is private and no known id leads to the others. Probing guessed ids would be the only way round, and that depends on how the config happens to be numbered.

The records are already in `_dic`, so I answer the question from there with one pass over its values. A second dictionary keyed by level would have to be kept in step with the first each time the config is loaded, and it would still need several lookups for a range. Config of this kind is probably small and such queries rare, so a scan is good enough. I take a minimum and a maximum, both inclusive, because a single level is then just the same number passed twice.

Order needs a deliberate choice. A `Dictionary` makes no promise about enumeration order, and `List.Sort` is not stable, so sorting by level alone could leave monsters of equal level in an arbitrary order. Comparing by level and then by id settles it, since ids are the dictionary's keys and cannot repeat. Take id 12 at level 5, id 7 at level 5, id 9 at level 3 and id 4 at level 6. Today `getMonsterVOByID(9)` finds that one record and nothing yields the group; a query for 3 to 5 will give 9, 7, 12 and leave out 4.

A range that matches nothing gives an empty list, not null, so callers can loop over it directly. A reversed range such as 5 to 3 is empty too, as no level satisfies both bounds. Each call builds a new list, so a caller may trim it without touching `_dic`, though the `MonsterVO` objects in it are shared with the id lookup. Tests should pin down both inclusive bounds, the tie-break by id, and the empty result. The comment at the top also deserves a mention of the second way to query.

@@ -3,7 +3,8 @@
  * localized texts and four award icon strings, in the order icon1 to icon4. It also gets its
  * animation record from MonsterAniProxy, looked up by resID, which is null when none exists. The
  * first access of this singleton therefore loads the animation config too, if it is not already
- * loaded.
+ * loaded. Monsters can be looked up by id or listed by level range; both read the same
+ * dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,4 +71,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the monsters whose level lies between minLevel and maxLevel, both included, ordered
+	/// by level and then by id. The list is new on each call, and empty when nothing matches.
+	/// </summary>
+	public List<MonsterVO> getMonsterVOsByLevel(int minLevel, int maxLevel){
+		List<MonsterVO> list = new List<MonsterVO>();
+		foreach(MonsterVO vo in _dic.Values){
+			if(vo.level >= minLevel && vo.level <= maxLevel){
+				list.Add(vo);
+			}
+		}
+		list.Sort(delegate(MonsterVO a, MonsterVO b){
+			int byLevel = a.level.CompareTo(b.level);
+			return byLevel != 0 ? byLevel : a.id.CompareTo(b.id);
+		});
+		return list;
+	}
+
 }
